When a step of a portal operation throws, the exception escapes on a thread-pool thread. No outcome is raised, and by default the whole process goes down. Such a run should instead end as a failed operation that carries the exception and its message, and no further steps should start. A step that throws after the outcome is already known must not report a second one; logging it is enough. A blocking wait whose start action throws should still pass that exception on, but must leave nothing behind that disturbs a later wait on the same instance.

InvokeNextStepAsync hands a delegate to ThreadPool.QueueUserWorkItem, and everything a step does happens inside that delegate. Nothing around it catches. The comment in SimpleStep admits the consequence: if action throws, the chain stops and no terminal status is raised. That describes the listeners' side only. An exception nobody handles on a pool thread terminates the process by default, so one failing step costs the user the application and not just the operation.

The waiting side depends on the same promise. WaitWhile starts the action and then calls WaitOne with no timeout, and its comment says the action must eventually raise an event with Success set. A throwing step breaks that condition. If the host somehow survives the exception, the waiting thread stays blocked for good, because nothing else is going to produce the outcome.

Two of the throws belong to the chain itself. When MoveNext finds nothing left, the delegate throws an InvalidOperationException with "No more steps to execute.", again on the pool thread. That is a programming error in a sequence, but the person running it should still see a failed operation instead of a vanished program. Whatever I do should cover these throws as well as the ones from step bodies.

I could put a try block into SimpleStep, since that is where the comment names the gap. That covers only steps built through it. I know that derived operations also pass plain methods such as ResetFields or QueryCacheAge to the sequence, and that UpdateStep is called from step bodies, so a guard there would miss many real steps. The one point every step goes through is the queued delegate, so the guard belongs there.

I therefore move the queuing into a small private method, QueueStep, which runs the work inside a try block and passes any exception to FailRun. InvokeNextStepAsync keeps its signature and its body, and merely queues through the new method. Catching Exception broadly is deliberate: I cannot enumerate what a step in a derived class may throw, and the aim is that none of it is lost. The exception travels in the status arguments along with its message, so the detail is still there for whoever handles the status.

Take a step made by SimpleStep whose action throws an IOException with the message "disk full". Today the call to InvokeNextStepAsync after it never happens, the exception leaves the delegate, and no status appears. With the guard, FailRun receives the exception and calls AbortOperation with Message set to "disk full" and Exception set to that IOException. A caller in WaitWhile is released with a failed result, and a caller with a progress display can show the text.

A step can also throw after it has already announced an outcome, for example when cleanup fails after EndOperation. Reporting a failure on top of a success would contradict what listeners were told, and probably put a second message in front of the user. So OnStatusChanged records that a status with a non-null Success has passed through, and it records this before the handlers run. FailRun looks at that record and, if it is set, only writes the exception to the log as an error.

That record must not outlive the step it concerns, because an instance can be used for more than one run. I clear it once MoveNext has produced a step. Clearing it there and not in Reset matters: the advice on that method is to call it at the end of flow-control handlers, and a handler that did so during a successful end would wipe the record just before the step threw. It also gives a sensible answer when a final step ends the run and then chains by mistake. MoveNext returns false, the record is still set, and the mistake is logged without being turned into a failure. If the final step chains without having ended the run, the record is false and the run fails with "No more steps to execute."

A step may have set something in motion before it throws. It may have queued the next step already, or started a request whose completion handler will probably call InvokeNextStepAsync later. After the failure is reported, the chain should not walk on. The second flag, _stepFailed, covers this: the queued delegate checks it first and returns quietly. FailRun sets it before raising the status, so a handler that calls Reset can clear it again, and Reset does clear it alongside the step index.

That flag has limits I accept. It stops steps from starting, but it does not interrupt one that is already running, and such a step could still raise its own outcome. I also do not cancel pending web requests from FailRun, since a completion handler that sees a cancelled request would quite likely raise a further terminal status. Exceptions thrown inside completion handlers do not pass through the queued delegate, so they stay outside this guard.

Disposal is the other case where nobody is listening. OnStatusChanged returns early once the instance is disposed, so a step that trips over released resources would have its failure dropped without trace. FailRun tests _disposed together with the record of an outcome and logs in both cases. Both new fields are volatile, because consecutive steps may run on different pool threads and the reader of a flag is often not the thread that wrote it.

WaitWhile has a second weakness on the same path. It subscribes its handler, calls the action, waits, and only then unsubscribes. If the action itself throws on the calling thread, the unsubscription is skipped while the ManualResetEvent goes away. The leftover handler then probably tries to signal a disposed event at the next terminal status, and an exception in an earlier handler keeps later ones from being called. A second WaitWhile on the same instance would then never hear its outcome. Moving the unsubscription into a finally block removes that trap, and the exception still reaches the caller as it does now.

Handlers run on the step's thread, so an exception from a handler of a progress event that gets past OnStatusChanged now fails the run too. That seems right, since the step was interrupted halfway. If the handler throws again on the failure status itself, nothing further catches it and it surfaces as it does today. I see no good reason to hide that.

A test needs a small derived operation and a handler that collects statuses. A first step that throws should yield exactly one status with Success false, holding the same exception instance, and the second step should never run. A step that calls EndOperation and then throws should yield only the success. A step that calls InvokeNextStepAsync and then throws must not let a third step start. For WaitWhile, one call whose action throws, followed by a normal call on the same instance, should see the second one return its result. The comments in SimpleStep, WaitWhile and the chain also need to say what now happens.

@@ -88,6 +88,18 @@
         private decimal _progressStepWeight;
 
         /// <summary>
+        /// True once a status with a non-null Success has been raised since the latest step was
+        /// taken from the sequence; a later exception from that step is then only logged.
+        /// </summary>
+        private volatile bool _terminalStatusRaised;
+
+        /// <summary>
+        /// True after an exception from a step has ended the run; no further step starts until
+        /// Reset is called.
+        /// </summary>
+        private volatile bool _stepFailed;
+
+        /// <summary>
         ///     This is a convenience method for aborting portal operations due to unpredicted issues.
         /// </summary>
         /// <param name="args"></param>
@@ -118,7 +130,7 @@
         protected Action SimpleStep([NotNull]Action action)
         {
             // The next step is queued only after action returns; if action throws, the chain stops
-            // and no terminal status is raised here.
+            // and the exception reaches FailRun, which ends the run as failed.
             return () =>
             {
                 action();
@@ -256,6 +268,50 @@
             // BeginAsync must have created the enumerator first.
             _stepEnumerator.Reset();
             _progressCurrentStepIndex = 0;
+            _stepFailed = false;
+        }
+
+        /// <summary>
+        ///     Queues the given work on the thread pool; an exception that escapes it ends the run
+        ///     as failed instead of going unhandled on the pool thread.
+        /// </summary>
+        /// <param name="work"></param>
+        private void QueueStep([NotNull]Action work)
+        {
+            ThreadPool.QueueUserWorkItem(ignoredValue =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    FailRun(ex);
+                }
+            });
+        }
+
+        /// <summary>
+        ///     Ends the run as failed because of an exception thrown by a step.
+        /// </summary>
+        /// <param name="exception"></param>
+        private void FailRun([NotNull]Exception exception)
+        {
+            // Listeners already know the outcome, or nobody is listening any more, so the
+            // exception is only logged.
+            if (_terminalStatusRaised || _disposed)
+            {
+                Logger.Error(exception.ToString());
+                return;
+            }
+
+            // Set before the status is raised, so a handler that calls Reset can clear it again.
+            _stepFailed = true;
+            AbortOperation(new PortalOperationStatusChangedEventArgs
+            {
+                Message = exception.Message,
+                Exception = exception
+            });
         }
 
         /// <summary>
@@ -265,8 +321,14 @@
         {
             // Every step runs on a thread-pool thread, so a step that touches UI controls must
             // marshal through UserInterfaceThread or a control's Invoke.
-            ThreadPool.QueueUserWorkItem(ignoredValue =>
-            {
+            QueueStep(() =>
+            {
+                // The failed step may have chained before it threw; the run is already over.
+                if (_stepFailed)
+                {
+                    return;
+                }
+
                 // A cancel requested during the previous step takes effect here, before MoveNext,
                 // and ends the run as a failure with the user-canceled message.
                 if (UserCanceled)
@@ -279,12 +341,16 @@
                 }
 
                 // The final step must end the run with EndOperation or AbortOperation rather than
-                // chain again; a further call finds no step and throws here on the pool thread.
+                // chain again; a further call finds no step, and the exception thrown here fails
+                // the run unless its outcome has already been raised.
                 var hasMoreSteps = _stepEnumerator.MoveNext();
                 if (!hasMoreSteps)
                 {
                     throw new InvalidOperationException("No more steps to execute.");
                 }
+
+                // An outcome raised earlier, for example by a previous run, is not this step's.
+                _terminalStatusRaised = false;
 
                 // Incremented before the step runs, so progress raised by step n is scaled from n
                 // - 1 completed steps.
@@ -325,11 +391,19 @@
                 // Subscribing before the action starts means a run that finishes immediately still
                 // signals the event.
                 StatusChanged += eventHandler;
-                asynchronousAction();
-                // Waits with no timeout, so the action must eventually raise an event with Success
-                // set.
-                manualResetEvent.WaitOne(); // Wait-while.
-                StatusChanged -= eventHandler;
+                try
+                {
+                    asynchronousAction();
+                    // Waits with no timeout, so an event with Success set must eventually be
+                    // raised; a step that throws causes one, other work must raise its own.
+                    manualResetEvent.WaitOne(); // Wait-while.
+                }
+                finally
+                {
+                    // Also runs when the action throws; a handler left behind would signal a
+                    // disposed event and keep later handlers from receiving the outcome.
+                    StatusChanged -= eventHandler;
+                }
             }
 
             return resultArgs;
@@ -523,6 +597,13 @@
             if (_disposed)
             {
                 return;
+            }
+
+            // Recorded before the handlers run, so a step that throws after its outcome is known
+            // does not report a second one.
+            if (args.Success != null)
+            {
+                _terminalStatusRaised = true;
             }
 
             // Progress and success are logged as verbose; only failures are logged as errors.
